A session settings record can only be filled by assigning each property by hand, and most settings are short, so every producer writes its own casts. An unchecked cast of 40000 silently stores -25536. We want to hand the record a whole set of named values, such as one database row, and have each land in the property of that name. A value the property cannot hold must be refused with the setting named, leaving the record untouched. Null values give the type default, and unmatched names are reported back. Direct assignment and the serialized form stay as they are.

The class is a flat record with plain read and write properties and an empty parameterless constructor. The header says what follows from that: producers create an empty instance and fill the properties one at a time. For a record this wide, that means a long run of assignments in every place that builds one, and each assignment repeats the name of the setting and the conversion to its type.

The repetition alone is tedious, but the conversions are the real weakness. The comment on the fields already warns that most of them are short and that an unchecked cast from int wraps. The class documents the trap and then leaves every producer to avoid it alone. One forgotten check puts a plausible-looking wrong number into the session, and nothing fails at that point.

Take a source value of 40000 meant for KATNR. Today a producer writes a cast to short, and in an unchecked context the property receives -25536, which it stores and returns without complaint. With Fill, the same value under the key KATNR first becomes the decimal 40000. The change to short then overflows, and the caller gets an ArgumentException whose text says that the value for KATNR does not fit type Int16, with the OverflowException inside it.

I put the conversion into the class because the class already knows the type of every setting. I considered checks in the setters, but a setter of type short only sees the number after the cast, when -25536 looks as legitimate as any other value. The check has to happen while the wide value still exists, so it needs an entry point that accepts the raw value.

A long switch over all the setting names would also work, but it would restate every name and type a second time, and a property added later could easily be forgotten there. Looking the property up with GetProperty keeps the property list as the only source of names. The price is some reflection on each call, which I accept for a record that is probably built only now and then. Renaming a property now also changes the key Fill accepts, so the comment on KATNR says so.

For the input I take an IDictionary. A Hashtable and a generic dictionary both satisfy it, and a data row can be copied into one with a short loop. Accepting a data reader directly would tie this type to the data access library, and nothing in the regions I touch uses that library. The non-generic collections also keep the new code as conservative as the style around it.

Names are compared exactly, including case. A key such as katnr therefore matches nothing, and that must not disappear silently. Throwing for it would be too strict, because a row may well carry columns that do not belong in this record. So Fill returns the names it could not place as a string array, empty when everything matched, and the caller decides whether a leftover name matters.

Null needs a deliberate rule, because database rows deliver DBNull for empty columns. The header promises 0 for unset numbers and null for unset strings, so null and DBNull both produce that same default. On a fresh instance this looks exactly like leaving the key out. On an instance that already holds data the two differ: a null value resets the property, while a missing key leaves it alone. USER_ID still cannot tell an empty source value from an explicit 0, and its comment now mentions that.

Fractions are the second silent loss. If I simply asked Convert for a short, a decimal 7.9 would be rounded to 8, while a cast would give 7; neither is what the source said. Each number therefore passes through decimal, and for the integral types I compare it with its truncated form. A value of 7.9 for KATNR is refused, 7.0 is stored as 7, and USER_ID, being decimal, keeps 7.9 as it is.

Strings that hold numbers need care as well. The usual conversion under the invariant culture accepts a comma as a group separator, so "1,5" would turn into 15. I parse strings with NumberStyles.Integer plus AllowDecimalPoint, which permits surrounding blanks, a leading sign and a point but no group separators. "1,5" then fails and names the setting, and " 12 " from a padded column still gives 12. An empty string for a numeric setting also fails, since it is not a null.

A bool source value becomes 1 or 0 through the decimal conversion. That suits the SHOW_ members, which are short, and it is worth a line in their comment. It gives those members no new meaning: the class still stores any short, and whoever reads SHOW_AW still decides what the number stands for. For string properties the value goes through Convert.ToString with the invariant culture, so a string arrives unchanged.

A failure halfway through must not leave a mixed record behind, with some settings from the new row and some from before. Fill therefore converts everything first into a Hashtable keyed by property and only then assigns. If any conversion throws, the second loop never starts. The setters themselves only store a value, so I see nothing there that would fail once the types are right. I wrap every conversion failure in one ArgumentException because the inner messages do not say which setting was at fault.

Compatibility is straightforward as long as I add methods and nothing else. The class is [Serializable], and runtime serializers record the private field names, so I introduce no field and rename none. An XML serializer works on public properties and ignores methods, and the public parameterless constructor it needs stays. Producers that assign properties directly keep compiling and get the same results. One limit remains: a double passes through decimal, which keeps about 15 significant digits, so very large identifiers should arrive as long, decimal or string.

Tests should pin down the refusals as well as the good path. A mixed set with an int 5 for KATNR, true for SHOW_AW and a decimal for USER_ID should read back as 5, 1 and the same decimal. A set with KATNR at 40000 alongside a valid FLTNR should throw, name KATNR, and leave FLTNR at its former value. Further cases are 7.9 and "1,5" for a short, DBNull over an existing number, a missing key over an existing number, and an unknown name coming back in the returned array.

@@ -1,12 +1,16 @@
 /*
- * Holds one flat record of session settings as plain read and write properties, with no logic
- * beyond storing and returning each value. Every property is backed by its own private field and
- * has no checks, so whatever a caller assigns is exactly what a later read returns. The class has
- * only a parameterless constructor. Producers therefore create an empty instance and fill the
- * properties one at a time. Any property left unset keeps its type default: 0 for the short, int,
- * long and decimal members, and null for the strings.
+ * Holds one flat record of session settings as plain read and write properties. Every property is
+ * backed by its own private field and has no checks, so whatever a caller assigns is exactly what
+ * a later read returns. The class has only a parameterless constructor. Producers therefore create
+ * an empty instance and then either assign the properties one at a time or pass a set of named
+ * values to Fill, which converts each value to the type of its property and checks that it fits.
+ * Any property left unset keeps its type default: 0 for the short, int, long and decimal members,
+ * and null for the strings.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
 using System.Web;
 
 namespace MILATIA.Web.Services.V31.OutTypes
@@ -23,7 +27,8 @@
         /// <summary>
         /// Most fields are short, with a range of -32768 to 32767. A value coming from an int must
         /// be cast, and an unchecked cast wraps instead of failing: for example, (short)40000
-        /// stores -25536 here.
+        /// stores -25536 here. Fill checks the range while narrowing, so it refuses the same value
+        /// instead of storing a wrapped one.
         /// </summary>
         private short _KATTYP;
         private short _FLTNR;
@@ -112,7 +117,8 @@
         /// <summary>
         /// Property order does not follow field order: _KATNR is the last field but KATNR is the
         /// first property. The two orders are independent, because each property reads and writes
-        /// only its own field.
+        /// only its own field. Fill finds a property by its name, so the order does not matter to it
+        /// either, but renaming a property changes the name that Fill accepts.
         /// </summary>
         public short KATNR
         {
@@ -165,7 +171,8 @@
         /// <summary>
         /// The SHOW_ members are short, not bool, so any value in the short range can be stored.
         /// The class itself gives no meaning to 0, 1 or any other value, and a fresh instance reads
-        /// 0 for each of them.
+        /// 0 for each of them. Fill stores a bool source value as 1 or 0, here as in any other
+        /// numeric member.
         /// </summary>
         public short SHOW_AW
         {
@@ -749,7 +756,7 @@
 
         /// <summary>
         /// USER_ID reads 0m when unset, so a caller cannot tell an unassigned value from an
-        /// explicit 0 by this property alone.
+        /// explicit 0 by this property alone. A null or DBNull passed to Fill also reads back as 0m.
         /// </summary>
         public decimal USER_ID
         {
@@ -915,5 +922,82 @@
         public OutSessionParameter()
         {
         }
+
+        /// <summary>
+        /// Takes over a set of named values, for example one database row. Each key is compared with
+        /// the property names exactly, including case. null and DBNull give the type default, and
+        /// properties without a key keep what they hold. All values are converted before the first
+        /// one is stored, so a call that fails changes nothing.
+        /// </summary>
+        /// <returns>The names that match no property; empty when every name was found.</returns>
+        /// <exception cref="ArgumentException">
+        /// A value does not fit the type of its property. The message names the property.
+        /// </exception>
+        public string[] Fill(IDictionary values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            Hashtable converted = new Hashtable();
+            ArrayList unknown = new ArrayList();
+
+            foreach (DictionaryEntry entry in values)
+            {
+                string name = entry.Key.ToString();
+                PropertyInfo property = typeof(OutSessionParameter).GetProperty(name);
+                if (property == null)
+                {
+                    unknown.Add(name);
+                    continue;
+                }
+
+                try
+                {
+                    converted[property] = ConvertValue(entry.Value, property.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("The value for " + name + " does not fit type "
+                        + property.PropertyType.Name + ".", "values", ex);
+                }
+            }
+
+            foreach (DictionaryEntry entry in converted)
+            {
+                ((PropertyInfo)entry.Key).SetValue(this, entry.Value, null);
+            }
+
+            return (string[])unknown.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Numbers pass through decimal, so a fraction meant for an integral property is noticed
+        /// instead of being rounded away. Strings are parsed without group separators, because
+        /// "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null || value is DBNull)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            if (type == typeof(string))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            string text = value as string;
+            decimal number = text != null
+                ? decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+            if (type != typeof(decimal) && decimal.Truncate(number) != number)
+            {
+                throw new OverflowException("The value has a fractional part.");
+            }
+            return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+        }
     }
 }
